Shop items that share a material corrupt each other's saved values. Each item records the material's rim colour and texture mip bias as it finds them, so a second item put on display after the first records the shop values as if they were the originals. Once both are taken down, the shared material keeps a black rim and a bias of -1 in the game. Taking down one item also resets the material while the other is still on show. Originals should come back only when the last item showing a material lets go of it. A texture swapped off its material meanwhile should still get its own bias back.

Today SetupMaterialsForShop goes through every renderer of the item. For each shared material it has not seen before, it stores the current mip bias of the main texture and the current `_RimColor` in the per-instance `materialsData` dictionary. It then writes -1 and black straight onto the shared material and texture. SetupMaterialsForGame later writes the stored values back. The comment on `materialsData` already says the override reaches every object using that material and that this record is the only way to undo it. That holds for one item on its own. It stops holding once two items are involved.

Take material M with a red rim and texture T with a bias of 0, used by items A and B. A is placed in the shop: it records red and 0, then sets black and -1. B goes into a scroller: it reads M and T as they are now and records black and -1 as its "originals". When A is removed, M and T go back to red and 0, but B is still on display and loses its shop look. When B is detached, it writes black and -1 back, and M stays that way in the game for good. The result depends on the order of removal and is wrong when A is removed first. The cause is that the originals belong to the shared material, while the records belong to each item.

The dedup inside one item has the same problem on a smaller scale. The `Any` over `materialsData.Keys` stops a second material with the same texture from recording an already-lowered bias. That is the right instinct, but it only looks at this item's own records.

I could try to patch each item's records by asking whether another item already overrode the material. That would mean searching every registered shop item through the manager, and the manager's API is outside this class. It would also still leave the question of who restores, and when. A shared registry with reference counts answers both questions in one place. I keep two static dictionaries, one keyed by Material and one keyed by Texture. Each entry holds the original value and a count of current holders. The first acquire records the original and applies the shop value. Later acquires only raise the count. The last release puts the original back. Because textures get their own registry, the texture dedup comes for free: each material claims its texture, and the count covers any number of materials and items sharing it. So I drop the `Any` check.

The per-instance `materialsData` stays as it is, with the same name and the same key type. SetupMaterialsForShop still asserts it is empty. IsSetuppedForStartScene still reads its count, and SetupMaterialsForGame still clears it. The fruit-box rule that leaves a fruit box with no records also still works through it. Its role changes from "the originals" to "what this item has claimed". I add a `texture` field to `MaterialData` so the release goes to the texture that was claimed, not to whatever `mainTexture` is at release time. Today the restore re-reads `mainTexture`. If the texture has been swapped since setup, the bias lands on the new texture, or on nothing, and the old texture keeps -1. With the stored reference, the old texture gets its own bias back. A caller could notice that difference, and it is part of the purpose. I still fill `mipmapBias` and `rimColor` in the per-instance record, now copied from the shared record, so they always hold the true originals.

The `resetMaterials` flag keeps its meaning. When it is false, the current code drops the records and leaves the shop values on the material. Under the new lines, a release with restore set to false still lowers the count. If that holder was the last one, the shared entry is dropped without touching the material. So an item that is alone on a material behaves exactly as before. If other holders remain, the entry stays and a later restoring release still puts the originals back. That seems right, because the caller asking not to reset only speaks for its own claim.

Clone relies on this. It copies `renderers` onto the clone but leaves the clone's `materialsData` empty, then calls RemoveFromShop(false) and DetachFromScroller(false). With empty records the clone releases nothing, so it cannot steal the source's claims and undo the source's display. I extend the comment there to say so, since it is now a real reason and not just a note.

Destroyed objects need care. The old restore skipped a key that compared equal to null. The release helpers now always lower the count and remove the entry when it reaches zero, and only write to the material or texture if it is still alive. Unity objects hash by instance ID, so a destroyed key can probably still be found and removed. Skipping the decrement would leak a count, and the material would then never be restored.

A material that appears on several renderers of the same item is still claimed once, because the `ContainsKey` check on `materialsData` stays in place. That keeps the counts balanced with the releases, which walk `materialsData` once per entry. A null slot in `sharedMaterials` would fail on `ContainsKey` today, and it fails the same way after this change. I leave that alone.

The static dictionaries live as long as the domain. Items release their claims in OnDestroy, which calls SetupMaterialsForGame before RemoveFromShop and DetachFromScroller. So entries go away with their holders, and OnDestroy needs no change. The header comment names `renderers` and `materialsData` as the shared state. I extend it to say that shared values are counted across items. I also update the SetupMaterialsForShop summary, which talks about recording originals per item.

Redoing the first example under the new lines: A claims M and T, and the counts become 1 with red and 0 stored, and the material goes black and -1. B claims both, the counts become 2, and nothing is written or read as an original. Removing A lowers the counts to 1, and B keeps its shop look. Detaching B lowers them to 0, and M goes back to red and T to 0. The reverse order gives the same end state. For a second example, one item uses two materials that share T with a bias of 0.5. Each material claims T, so T's count is 2 and 0.5 is stored once. Both releases happen in one SetupMaterialsForGame call, and T ends at 0.5, the same as today.

A test should place two items with the same material, remove them in both orders, and check the rim colour and bias after each step. It should also check RemoveFromShop(false) with a single holder, where the shop values are left in place, next to RemoveFromShop(false) with a second holder still present, where a later RemoveFromShop() restores. The existing PlaceInShop and scroller cases in the shop tests should pass unchanged. A Clone of an item on display should leave the source's material in its shop state.

@@ -3,7 +3,9 @@
  * camera, AttachToScroller lines it up in a UIScroller, and RemoveFromShop and DetachFromScroller
  * put back what was saved. Both paths use SetupMaterialsForShop to record and override shared
  * material values and SetupMaterialsForGame to restore them, with renderers and materialsData as
- * their shared state, so each setup must be undone before the next one. Awake picks the layout
+ * their shared state, so each setup must be undone before the next one. Shared material and
+ * texture values are reference counted across all items, so the originals come back only when
+ * the last item showing a material lets go of it. Awake picks the layout
  * data, Start registers with the manager, and OnDestroy unregisters and unwinds any display.
  */
 using DALTETEC.Core;
@@ -59,8 +61,9 @@
 	protected Renderer[] renderers;
 
 	/// <summary>
-	/// Keyed by shared material, so the override reaches every object using that material, and this
-	/// record is the only way to undo it.
+	/// The claims this item holds in the shared registry below, keyed by shared material. The
+	/// override reaches every object using that material, so the originals are kept once for all
+	/// items, and these records say what to release and copy the originals for reference.
 	/// </summary>
 	protected Dictionary<Material, MaterialData> materialsData = new Dictionary<Material, MaterialData>();
 	protected struct MaterialData
@@ -69,12 +72,36 @@
 		public bool hasRimColor;
 		public float mipmapBias;
 		public Color rimColor;
-	}
-
-	/// <summary>
-	/// Asserts that no earlier setup is still active, then records the original texture bias and
-	/// rim colour of each material and overrides them; changeLayer also moves every renderer to the
-	/// shop layer.
+		public Texture texture;
+	}
+
+	/// <summary>
+	/// Original rim colour of a shared material and how many items currently show it in its shop
+	/// state.
+	/// </summary>
+	protected class SharedMaterialRecord
+	{
+		public int refCount;
+		public bool hasRimColor;
+		public Color rimColor;
+	}
+
+	/// <summary>
+	/// Original mip bias of a shared texture and how many materials of items on show claim it.
+	/// </summary>
+	protected class SharedTextureRecord
+	{
+		public int refCount;
+		public float mipmapBias;
+	}
+
+	protected static Dictionary<Material, SharedMaterialRecord> sharedMaterials = new Dictionary<Material, SharedMaterialRecord>();
+	protected static Dictionary<Texture, SharedTextureRecord> sharedTextures = new Dictionary<Texture, SharedTextureRecord>();
+
+	/// <summary>
+	/// Asserts that no earlier setup is still active, then claims each material and its texture in
+	/// the shared registry; the first claim records the originals and overrides them. changeLayer
+	/// also moves every renderer to the shop layer.
 	/// </summary>
 	protected void SetupMaterialsForShop(bool changeLayer)
 	{
@@ -95,28 +122,24 @@
 				Material[] mats = rend.sharedMaterials;
 				foreach (Material mat in mats)
 				{
-					// A material shared by several renderers is recorded once, before it is
-					// changed, so the stored values stay the originals.
+					// A material shared by several renderers of this item is claimed once, so
+					// the claims match the releases in SetupMaterialsForGame.
 					if (materialsData.ContainsKey(mat))
 						continue;
 
-					// A texture that an earlier material already changed keeps that one's record,
-					// so its original bias is restored.
-					bool hasTexture = (null != mat.mainTexture) && !materialsData.Keys.Any(m => m.mainTexture == mat.mainTexture);
-					bool hasRimColor = mat.HasProperty("_RimColor");
+					// Each material claims its own reference on its texture, so a texture shared
+					// by several materials or items keeps the bias it had before the first claim.
+					Texture tex = mat.mainTexture;
+					bool hasTexture = (null != tex);
+					SharedMaterialRecord matRecord = AcquireSharedMaterial(mat);
+					SharedTextureRecord texRecord = (hasTexture ? AcquireSharedTexture(tex) : null);
 					materialsData.Add(mat, new MaterialData() {
 						hasTexture = hasTexture,
-						hasRimColor = hasRimColor,
-						mipmapBias = (hasTexture ? mat.mainTexture.mipMapBias : 0.0f),
-						rimColor = (hasRimColor ? mat.GetColor("_RimColor") : Color.white)
+						hasRimColor = matRecord.hasRimColor,
+						mipmapBias = (hasTexture ? texRecord.mipmapBias : 0.0f),
+						rimColor = matRecord.rimColor,
+						texture = tex
 					});
-
-					// A bias of -1 makes the GPU sample sharper mip levels while the item is on
-					// show.
-					if (hasTexture)
-						mat.mainTexture.mipMapBias = -1.0f;
-					if (hasRimColor)
-						mat.SetColor("_RimColor", Color.black);
 				}
 			}
 
@@ -145,22 +168,16 @@
 			rend.gameObject.layer = 0;
 		}
 
-		// When false, shared materials keep their shop values, but the records below are still
-		// dropped.
-		if (resetMaterials)
-		{
-			foreach (KeyValuePair<Material, MaterialData> matData in materialsData)
-			{
-				if (null == matData.Key)
-					continue;
-	
-				// The texture is checked again because it may have been removed from the material
-				// since setup.
-				if (matData.Value.hasTexture && (null != matData.Key.mainTexture))
-					matData.Key.mainTexture.mipMapBias = matData.Value.mipmapBias;
-				if (matData.Value.hasRimColor)
-					matData.Key.SetColor("_RimColor", matData.Value.rimColor);
-			}
+		// Every claim this item made is released. When false, the last item to let go of a shared
+		// material or texture leaves its shop values in place; otherwise it puts back the
+		// originals. Items still on show keep the shop values either way.
+		foreach (KeyValuePair<Material, MaterialData> matData in materialsData)
+		{
+			ReleaseSharedMaterial(matData.Key, resetMaterials);
+			// The texture claimed at setup is released even if it has since been taken off the
+			// material, so that texture gets its own bias back.
+			if (matData.Value.hasTexture)
+				ReleaseSharedTexture(matData.Value.texture, resetMaterials);
 		}
 
 		// Clearing both fields lets the assertions in the next SetupMaterialsForShop pass and
@@ -172,6 +189,87 @@
 	protected void SetupMaterialsForGame ()
 	{
 		SetupMaterialsForGame(true);
+	}
+
+	/// <summary>
+	/// Takes one reference on a shared material. Only the first holder records the original rim
+	/// colour and sets the shop value, so later holders never mistake the shop value for the
+	/// original.
+	/// </summary>
+	protected static SharedMaterialRecord AcquireSharedMaterial(Material mat)
+	{
+		SharedMaterialRecord record;
+		if (!sharedMaterials.TryGetValue(mat, out record))
+		{
+			bool hasRimColor = mat.HasProperty("_RimColor");
+			record = new SharedMaterialRecord() {
+				refCount = 0,
+				hasRimColor = hasRimColor,
+				rimColor = (hasRimColor ? mat.GetColor("_RimColor") : Color.white)
+			};
+			sharedMaterials.Add(mat, record);
+
+			if (hasRimColor)
+				mat.SetColor("_RimColor", Color.black);
+		}
+		++record.refCount;
+		return record;
+	}
+
+	/// <summary>
+	/// Takes one reference on a shared texture; only the first holder records the original bias.
+	/// </summary>
+	protected static SharedTextureRecord AcquireSharedTexture(Texture tex)
+	{
+		SharedTextureRecord record;
+		if (!sharedTextures.TryGetValue(tex, out record))
+		{
+			record = new SharedTextureRecord() {
+				refCount = 0,
+				mipmapBias = tex.mipMapBias
+			};
+			sharedTextures.Add(tex, record);
+
+			// A bias of -1 makes the GPU sample sharper mip levels while the item is on show.
+			tex.mipMapBias = -1.0f;
+		}
+		++record.refCount;
+		return record;
+	}
+
+	/// <summary>
+	/// Drops one reference on a shared material. The last holder removes the record and, when
+	/// restore is true, puts back the original rim colour.
+	/// </summary>
+	protected static void ReleaseSharedMaterial(Material mat, bool restore)
+	{
+		SharedMaterialRecord record;
+		if (!sharedMaterials.TryGetValue(mat, out record))
+			return;
+		if (--record.refCount > 0)
+			return;
+
+		sharedMaterials.Remove(mat);
+		// A material destroyed since setup compares equal to null in Unity and is left alone.
+		if (restore && record.hasRimColor && null != mat)
+			mat.SetColor("_RimColor", record.rimColor);
+	}
+
+	/// <summary>
+	/// Drops one reference on a shared texture. The last holder removes the record and, when
+	/// restore is true, puts back the original bias.
+	/// </summary>
+	protected static void ReleaseSharedTexture(Texture tex, bool restore)
+	{
+		SharedTextureRecord record;
+		if (!sharedTextures.TryGetValue(tex, out record))
+			return;
+		if (--record.refCount > 0)
+			return;
+
+		sharedTextures.Remove(tex);
+		if (restore && null != tex)
+			tex.mipMapBias = record.mipmapBias;
 	}
 
 	#endregion // Protected Members
@@ -382,8 +480,8 @@
 
 			clone.renderers = clone.gameObject.GetComponentsInChildren<Renderer>(true);
 
-			// False because the clone's material records are empty; this call still notifies the
-			// data item.
+			// False because the clone's material records are empty, so it releases no shared
+			// claims and the source keeps its shop look; this call still notifies the data item.
 			clone.RemoveFromShop(false);
 		}
 
